Opening a profit analysis widens the chain's floating window to the right without regard for the screen. When the chain sits near the right edge of the desktop, the new pane can land out of sight. A widened floating window should stay within the desktop's right edge where it fits.

When the chain floats in a laid-out window, TryWiden sets the window's Width to the larger of its minimum and ActualWidth plus PaneWidth, and nothing looks at Left. All the growth therefore goes to the right. The pane sits to the right of the chain, so it is the part that gets pushed off. Take a desktop running from 0 to 1920 and a 900-wide window at Left 1000. It ends at 1900, then becomes 1500 wide and ends at 2500, so the 600 units just added are almost entirely off the desktop. The user asks for an analysis and sees next to nothing of it.

I keep the width rule as it is and move the window left by however much it overshoots. In the example Left becomes 420 and the right edge lands on 1920. The same window at Left 100 ends at 1600 and does not move. Capping the width instead would squeeze the chain or the pane, which defeats the purpose of widening. I measure against the virtual screen, since floating windows may sit on any monitor and the primary work area would pull them off a second one. The cost is that a window can still straddle two monitors, and only the outer right edge is guarded.

A window wider than the desktop cannot fit, so it goes no further left than the desktop's left edge. It must also never be pushed right: one at Left -200 with a width of 2300 stays at -200, because moving it to 0 would hide more of the pane. Left can be NaN when no position has been assigned, and such a window is left alone. The path that only changes FloatSize has no laid-out window to place, so it stays as it is.

Narrow takes the width back but will not move the window back, because the user may have dragged it in the meantime. Its summary claims to undo everything TryWiden did, so that wording has to change. Reopening does not creep leftwards: after closing, the example window is 900 wide at 420, and widening it again ends exactly at 1920. Tests should pin down the overshooting, fitting, too-wide and negative-Left cases. It also needs a check by hand that the docking library follows the changed Left, which it probably does, as it would for a drag.

@@ -311,6 +311,7 @@
                 // The window's minimum is raised to 1400, and it grows by the pane's width. For
                 // example, 900 wide becomes max(1400, 1500) = 1500.
                 window.Width = Math.Max(window.MinWidth, window.ActualWidth + PaneWidth);
+                KeepOnDesktop(window);
                 onWindow = true;
                 return true;
             }
@@ -322,7 +323,25 @@
             return false;
         }
 
-        /// <summary>Undoes what <see cref="TryWiden"/> did, by the path it took.</summary>
+        /// <summary>Moves a widened window left when it runs past the desktop's right edge, where the pane would be out of sight.</summary>
+        private static void KeepOnDesktop(Window window) {
+            // The virtual screen spans every monitor, so a window on a second one is not pulled
+            // back to the first.
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            // Left is NaN while the window has no position of its own; there is nothing to correct.
+            if (double.IsNaN(window.Left) || window.Left + window.Width <= desktopRight) {
+                return;
+            }
+            // A window wider than the desktop stops at the left edge, and none is ever moved right.
+            // For example, 1500 wide at 1000 on a 1920 desktop moves to 420.
+            window.Left = Math.Min(window.Left, Math.Max(desktopLeft, desktopRight - window.Width));
+        }
+
+        /// <summary>
+        /// Undoes the widening <see cref="TryWiden"/> did, by the path it took. A window that was moved to stay on the
+        /// desktop keeps its new position.
+        /// </summary>
         private static void Narrow(FloatGroup group, bool onWindow) {
             // This mirrors TryWiden. A window widened earlier that is no longer laid out falls
             // through to the FloatSize path.
